A backup can be written compressed, but restoring only hands the chosen path straight to the database restore. Someone who picks the .zip they made has to unpack it by hand first, at the moment they most need recovery to be simple. Restoring should accept a .zip backup directly, leave the .zip and any neighbouring files untouched, and leave no unpacked copy behind, even when the restore fails. A .zip without a .bak inside should give a clear error. Restoring a .bak must work as it does today.

The two halves of this class disagree about what a backup is. The summary of gerarBackup says that with compactar set, destino names the .zip, so the compressed file is the one the user ends up with. restaurarBackup knows nothing of that: it has one statement, which passes arquivo to ProgramaBackupDAL.restore whatever its extension. A database restore expects a raw backup and almost certainly rejects a zip container. The window passes its strDestino to both operations, and its destination fields follow the compression checkbox through changeExtensionFile, so a .zip path probably reaches the restore quite easily.

Take D:\backup\base.zip. Today restore receives exactly that string, and the .bak inside is never looked at. With the new lines the path is recognised as a zip, the .bak is extracted to something like D:\backup\base.<32 hex digits>.bak, restore receives that path, and the extracted file is then deleted. For D:\backup\base.bak the extension test is false and restore gets the same string as now. That is also the route of the existing test that restores from a .bak path. A null or empty path also fails the extension test and goes on to restore as it does today.

I put the extraction here and not in ProgramaBackupDAL because this class already owns the compressed format: gerarBackup decides on compactar and getFileExtension maps it to .zip or .bak. I also considered a compactar parameter on restaurarBackup, to mirror gerarBackup, but the window calls it with a single path, and a checkbox about the next backup says little about the file being restored. The extension is the better signal, and it is compared without regard to case so that BASE.ZIP works too. Since writing and reading now have to agree on the two extensions, they become constants used by both sides; the values returned by getFileExtension do not change.

Where the extracted file goes matters. The user's temp folder would be the obvious place, but the database service probably opens the file under its own account and may have no access there. The folder of the .zip is the safer choice, since it is probably where the backup was written in the first place. I resolve the path with Path.GetFullPath first, so that a relative argument does not mean one folder to this program and another to the server.

The name needs care as well. Extracting to base.bak would collide with an uncompressed backup of the same name, and deleting it afterwards would destroy a file the user wanted. A Guid in the name avoids that. Extraction and restore both sit inside the try, so a half-written extraction or a failed restore is cleaned up too, and the original exception still reaches the caller. File.Delete does not complain when nothing was extracted.

An archive made by gerarBackup probably holds a single .bak, so taking the first entry with that extension is enough. If there is none, an InvalidDataException naming the archive is clearer than whatever the server would say about a file that does not exist. One behaviour does shift: a raw backup that someone merely named .zip is now opened as an archive and fails there, where before it went to the server as it was. Given that the extension follows the compression choice, I accept that.

A test should restore from the .zip path itself after a compressed backup, then check that the database is back, the .zip still exists and the folder has no extra .bak. A second should place an unrelated .bak with the same base name beside the archive and find it unchanged. A third, which needs no database, should pass a zip without a .bak and expect InvalidDataException with nothing left in the folder.

@@ -8,6 +8,9 @@
 {
     public class ProgramaBackupBLL
     {
+        private const string extensaoBak = ".bak";
+        private const string extensaoZip = ".zip";
+
         private static readonly string[] nomesDiaSemana = { "Domingo", "Segunda", "Terca", "Quarta", "Quinta", "Sexta", "Sabado" };
 
         /// <summary>
@@ -16,7 +19,7 @@
         /// </summary>
         public static void gerarBackup(string destino, string destinoAlternativo, bool compactar)
         {
-            string arquivoBak = compactar ? Path.ChangeExtension(destino, ".bak") : destino;
+            string arquivoBak = compactar ? Path.ChangeExtension(destino, extensaoBak) : destino;
             ProgramaBackupDAL.backup(arquivoBak);
 
             if (compactar)
@@ -31,12 +34,31 @@
                 File.Copy(destino, destinoAlternativo, true);
         }
 
+        /// <summary>
+        /// Restores the database from arquivo, a .bak or a .zip holding one. The .bak of a .zip is
+        /// extracted beside it under a unique name, where the server can read it, and deleted afterwards.
+        /// </summary>
         public static void restaurarBackup(string arquivo)
         {
-            ProgramaBackupDAL.restore(arquivo);
+            if (!temExtensao(arquivo, extensaoZip))
+            {
+                ProgramaBackupDAL.restore(arquivo);
+                return;
+            }
+
+            string arquivoBak = Path.ChangeExtension(Path.GetFullPath(arquivo), Guid.NewGuid().ToString("N") + extensaoBak);
+            try
+            {
+                extrairBak(arquivo, arquivoBak);
+                ProgramaBackupDAL.restore(arquivoBak);
+            }
+            finally
+            {
+                File.Delete(arquivoBak);
+            }
         }
 
-        public static string getFileExtension(bool compactar) => compactar ? ".zip" : ".bak";
+        public static string getFileExtension(bool compactar) => compactar ? extensaoZip : extensaoBak;
 
         public static string getFilterWindow(bool compactar) =>
             compactar ? "Backup compactado (*.zip)|*.zip" : "Backup SQL (*.bak)|*.bak";
@@ -55,5 +77,21 @@
 
         public static string changeExtensionFile(string caminho, bool compactar) =>
             caminho.isEmptyForBackup() ? caminho : Path.ChangeExtension(caminho, getFileExtension(compactar));
+
+        private static bool temExtensao(string caminho, string extensao) =>
+            string.Equals(Path.GetExtension(caminho), extensao, StringComparison.OrdinalIgnoreCase);
+
+        private static void extrairBak(string arquivoZip, string arquivoBak)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(arquivoZip))
+                foreach (ZipArchiveEntry entrada in zip.Entries)
+                    if (temExtensao(entrada.Name, extensaoBak))
+                    {
+                        entrada.ExtractToFile(arquivoBak);
+                        return;
+                    }
+
+            throw new InvalidDataException("Nenhum arquivo .bak encontrado em " + arquivoZip);
+        }
     }
 }
